The cat model can only be dressed from its saved selection once, when it starts. If the saved head, face or body choice changes later, or the cat is moved to another slot, callers have to look up each saved index and call the three spawn methods themselves. Callers need one way to bring the model back in line with the saved data.

Right now DelayPropagateCosmeticObject does three things in a row after the short wait. It points the lists at CCosmeticInventoryData through LoadCosmeticInventory. It reads the head, face and body indices from CPlayerData.CatDataList[m_CatIndex] and calls the matching spawn method for each. Then it shows m_CatMesh. That sequence is the only code that knows how to turn the saved selection into items on the model, and it is locked inside a coroutine that runs once from Start. Game modes assign m_CatIndex from outside, so a caller that changes the slot or the saved choices has to repeat that lookup itself. It also has to remember to load the shared lists first, or it indexes the inspector lists instead.

I want to pull that sequence out into a public SpawnSavedCosmetics method and have the coroutine call it. The new method calls LoadCosmeticInventory before it spawns anything, so a caller cannot get the list order wrong. I considered a method that takes the three indices as arguments. That would still leave every caller reading CPlayerData, and reading CPlayerData is exactly the step that belongs to this class.

The coroutine still waits 0.05 seconds and shows the mesh afterwards. The startup result does not change. Each spawn method destroys the old item in its slot before placing a new one, so a second call leaves one item per slot. Index 0 still clears a slot, and the head path still queues the ear-scale event. If the method runs before the startup wait ends, the items are spawned twice and the second set replaces the first. The ear event is also queued twice with the same value, which is harmless. The mesh stays hidden until the coroutine shows it. A test should change the saved indices after start, call the method, and check that each slot holds the newly saved item or nothing.

Here is an example. Cat 2 starts with head 3, face 0 and body 1, and its saved head then becomes 5. Today the model keeps head 3 until some caller calls SpawnHeadCosmetic(5) itself. With the new method, a single call destroys head 3 and spawns head 5 from the shared list. The face stays empty, and body 1 is destroyed and spawned again.

@@ -35,16 +35,11 @@
 
 	/// <summary>
 	/// The short wait lets the shared inventory and cat data be filled before they are read.
-	/// Spawning before LoadCosmeticInventory would index the inspector lists instead.
 	/// </summary>
 	private IEnumerator DelayPropagateCosmeticObject(){
 
 		yield return new WaitForSeconds(0.05f);
-		LoadCosmeticInventory();
-
-		SpawnHeadCosmetic(CPlayerData.CatDataList[m_CatIndex].m_CurrentHeadCosmeticIndex);
-	    SpawnFaceCosmetic(CPlayerData.CatDataList[m_CatIndex].m_CurrentFaceCosmeticIndex);
-		SpawnBodyCosmetic(CPlayerData.CatDataList[m_CatIndex].m_CurrentBodyCosmeticIndex);
+		SpawnSavedCosmetics();
 		m_CatMesh.SetActive(true);
 
 	}
@@ -147,4 +142,17 @@
 		 Destroy(m_CosmeticBodyItem);		
 		}
 	}
+
+	/// <summary>
+	/// Respawns the head, face and body items saved for m_CatIndex. Call this after the cat's saved
+	/// selection or m_CatIndex changes. The shared lists are loaded first, because spawning before
+	/// LoadCosmeticInventory would index the inspector lists instead.
+	/// </summary>
+	public void SpawnSavedCosmetics(){
+		LoadCosmeticInventory();
+
+		SpawnHeadCosmetic(CPlayerData.CatDataList[m_CatIndex].m_CurrentHeadCosmeticIndex);
+		SpawnFaceCosmetic(CPlayerData.CatDataList[m_CatIndex].m_CurrentFaceCosmeticIndex);
+		SpawnBodyCosmetic(CPlayerData.CatDataList[m_CatIndex].m_CurrentBodyCosmeticIndex);
+	}
 }
